The foreign key updater repeats itself when it builds its SQL. The ADD CONSTRAINT text comes from two near-identical loops over the key lists, a string of temporary variables and an Oracle branch that does nothing. Dropping a constraint mixes the choice of database dialect with the decision whether to drop at all, and a finalizer clears lists that are going away anyway. Please simplify this so each part of the two statements is expressed once and is easy to check. The generated SQL, the drop conditions and everything callers use must stay exactly as they are.

The getter of PCode does one job, which is to produce the ALTER TABLE ... ADD CONSTRAINT text, but most of its length is preparation. It walks fKeys to collect a table name and a comma separated column list, then walks rKeys to do exactly the same with different variable names. After that come three more temporaries for the update clause, the delete clause and the check option, and only then the format call that uses them all.

The two loops are the clearest duplication. Both overwrite the table name on each pass, so the last key wins, and both append a column name and a comma and leave the trailing comma to a TrimEnd in the format arguments. A correction to one side, say in how the columns are separated, has to be repeated on the other by hand, and nothing would flag a miss. The foreign side and the referenced side of a constraint have to be rendered by the same rule, so that rule belongs in one place.

I split the loop into two small private helpers that take a key list: one returns the table name and one returns the column list. They could be a single method with an out parameter, but the format call reads better when each placeholder has its own expression, and the table name needs no loop. It is the name on the last element, which is precisely what the repeated assignment arrives at today.

An empty key list deserves care. Today the loop body never runs, so the table name stays an empty string and the column list is empty as well. Indexing the last element without a check would turn that into an exception, so the table helper returns an empty string when the count is zero. The resulting statement is as unusable as before, but the getter still returns text, and I do not want a refactoring to start throwing where it does not throw now.

I keep the append-then-TrimEnd technique in the column helper and do not switch to a join. For ordinary names the two agree. They differ if the last column name is empty: TrimEnd strips every trailing comma, while a join leaves one behind. That input is probably never seen, but keeping the present rule costs nothing and lets me claim identical output without a footnote.

The check option is a property of the constraint in its own right, governed by PWithCheck and the kind of database, so I put it directly after that property. SQL Server gets WITH CHECK or WITH NOCHECK, and any other handler gets an empty string. That makes the PIsOracle block in the getter, whose body is only a comment saying nothing, redundant. The two cascade clauses are simple enough to be conditional expressions among the format arguments, and separate methods for them would be more ceremony than they deserve.

Take a SQL Server key named FK_Pos with foreign column OrderPos.OrderId, referenced column Orders.Id, delete cascade on, update cascade off and PWithCheck false. The present lines collect "OrderId," and trim it to "OrderId", do the same for "Id", and set the option to "WITH NOCHECK ". Leaving aside whatever GetDBO puts in front of the table names, the text is ALTER TABLE OrderPos WITH NOCHECK, two spaces, ADD CONSTRAINT FK_Pos FOREIGN KEY(OrderId), a newline, REFERENCES Orders (Id), another newline and ON DELETE CASCADE with a trailing space. The new arguments yield the same pieces in the same placeholders, so the string is the same to the character, double space included.

With a second column pair, OrderPos.ClientId and Orders.ClientId, the present loops give "OrderId,ClientId" and "Id,ClientId", with the table names taken from the second pair. The new helpers give the same lists and read the same last element. The double space looks untidy, but I leave the format string alone. The getter's text may be compared or logged elsewhere, and tidying whitespace is not what is being asked.

The getter also assigns its result to base.PCode before returning base.PCode. I keep that, because the base property may do something with the value and this is not the place to find out. Only the way the assigned string is computed changes.

The drop path has a different kind of clutter. Drop(bool) nests two conditions, declares cmd, fills it from one of two dialect branches, and then logs and executes. The decision to drop and the wording of the statement are separate questions, so the wording moves to a private method of its own. What remains can be a single guard followed by log, execute and reset.

The guard has to be the exact negation of the nested form. Today the work happens when PNeverDoSchemaUpdate is false or pForce is true, and then only if Exists() is true. The early return therefore fires when PNeverDoSchemaUpdate is set without pForce, or when Exists() is false. The evaluation order matters too: for a protected table without force, Exists() is not called today, and short-circuiting keeps it uncalled. With PNeverDoSchemaUpdate true and pForce true, both forms go on to ask Exists().

The dialect choice has one subtlety. The two branches are independent ifs, with Oracle tested second, so Oracle would win if both flags were ever true, and with neither flag the command stays an empty string and is still passed to ExecuteCommand. I test Oracle first with an early return, then SQL Server, then return the empty string. Collapsing it to a two-way conditional would be shorter, but it would quietly send one dialect's text to a database that is neither. For FK_Pos on OrderPos, SQL Server still gets ALTER TABLE [OrderPos] DROP CONSTRAINT [FK_Pos], and Oracle gets the same without brackets.

The finalizer sets fKeys and rKeys to null. By the time it runs the object is already unreachable, so clearing the references releases nothing sooner; having a finalizer at all can only delay reclaiming the instance. It also keeps the two fields from being readonly, since it reassigns them. With it gone the lists can be marked readonly, which states what the helpers rely on: each list is created with the object and afterwards only has keys added to it.

Callers should notice nothing. Other updater classes construct this type, set PDeleteCascade, PUpdateCascade and PWithCheck, add keys and call Drop() or CheckSchema(), and none of those signatures moves. A test worth having compares the full PCode string for one and two column pairs, each cascade combination, both PWithCheck values and both dialects, plus the empty key lists. For Drop it should pin the four combinations of PNeverDoSchemaUpdate and pForce, together with a constraint that does not exist, and check the exact command text per dialect.

@@ -15,8 +15,8 @@
         // private
         //
 
-        private List<DBUpdaterKeyCol> fKeys = new List<DBUpdaterKeyCol>();
-        private List<DBUpdaterKeyCol> rKeys = new List<DBUpdaterKeyCol>();
+        private readonly List<DBUpdaterKeyCol> fKeys = new List<DBUpdaterKeyCol>();
+        private readonly List<DBUpdaterKeyCol> rKeys = new List<DBUpdaterKeyCol>();
         private bool updateCascade = false;
         private bool deleteCascade = false;
         private bool withCheck = false;
@@ -25,14 +25,6 @@
         //---------------------------------------------------- 
         internal DBUpdaterFK(DataBaseHandler pHandler, string pTableName, string pName)
             : base(pHandler, pTableName, pName) {
-        }
-
-        //---------------------------------------------------- 
-        // Destrucktor
-        //---------------------------------------------------- 
-        ~DBUpdaterFK() {
-            fKeys = null;
-            rKeys = null;
         }
 
         //---------------------------------------------------- 
@@ -57,6 +49,16 @@
         }
 
         //---------------------------------------------------- 
+        // Only MSSql knows the check option
+        //---------------------------------------------------- 
+        private string GetCheckOption() {
+            if (!PHandler.PIsMSSql) {
+                return "";
+            }
+            return PWithCheck ? "WITH CHECK " : "WITH NOCHECK ";
+        }
+
+        //---------------------------------------------------- 
         //---------------------------------------------------- 
         internal void AddFKKey(DBUpdaterKeyCol pForeignKey) {
             fKeys.Add(pForeignKey);
@@ -70,56 +72,40 @@
         }
 
         //---------------------------------------------------- 
+        // The last key determines the table
+        //---------------------------------------------------- 
+        private static string GetKeyTableName(List<DBUpdaterKeyCol> pKeys) {
+            if (pKeys.Count == 0) {
+                return "";
+            }
+            return pKeys[pKeys.Count - 1].PTableName;
+        }
+
+        //---------------------------------------------------- 
+        // Comma separated column names
+        //---------------------------------------------------- 
+        private static string GetKeyColList(List<DBUpdaterKeyCol> pKeys) {
+            StringBuilder sb = new StringBuilder();
+            foreach (DBUpdaterKeyCol dbKeyCol in pKeys) {
+                sb.Append(dbKeyCol.PColName);
+                sb.Append(",");
+            }
+            return sb.ToString().TrimEnd(',');
+        }
+
+        //---------------------------------------------------- 
         //---------------------------------------------------- 
         internal override string PCode {
             get {
-                string tableName = "";
-                string referenceName = "";
-                StringBuilder sbF = new StringBuilder();
-                foreach (DBUpdaterKeyCol dbKeyCol in fKeys) {
-                    tableName = dbKeyCol.PTableName;
-
-                    sbF.Append(dbKeyCol.PColName);
-                    sbF.Append(",");
-                }
-                StringBuilder sbR = new StringBuilder();
-                foreach (DBUpdaterKeyCol dbKeyCol in rKeys) {
-                    referenceName = dbKeyCol.PTableName;
-
-                    sbR.Append(dbKeyCol.PColName);
-                    sbR.Append(",");
-                }
-                string updateCommand = "";
-                string deleteCommand = "";
-                if (PUpdateCascade) {
-                    updateCommand = "\nON UPDATE CASCADE ";
-                }
-                if (PDeleteCascade) {
-                    deleteCommand = "\nON DELETE CASCADE ";
-                }
-                string exist = "";
-                if (PHandler.PIsMSSql) {
-                    if (PWithCheck) {
-                        exist = "WITH CHECK ";
-                    }
-                    else {
-                        exist = "WITH NOCHECK ";
-                    }
-                }
-
-                if (PHandler.PIsOracle) {
-                    //Nothing
-                }
-
                 base.PCode = string.Format("ALTER TABLE {0}{1} {8} ADD CONSTRAINT {2} FOREIGN KEY({3})\nREFERENCES {0}{4} ({5}){6}{7}"
-                        , GetDBO(), tableName
+                        , GetDBO(), GetKeyTableName(fKeys)
                         , PName
-                        , sbF.ToString().TrimEnd(',')
-                        , referenceName
-                        , sbR.ToString().TrimEnd(',')
-                        , updateCommand
-                        , deleteCommand
-                        , exist);
+                        , GetKeyColList(fKeys)
+                        , GetKeyTableName(rKeys)
+                        , GetKeyColList(rKeys)
+                        , PUpdateCascade ? "\nON UPDATE CASCADE " : ""
+                        , PDeleteCascade ? "\nON DELETE CASCADE " : ""
+                        , GetCheckOption());
 
                 return base.PCode;
             }
@@ -167,28 +153,31 @@
         }
 
         //---------------------------------------------------- 
+        // Statement that removes the constraint, depends on the database
+        //---------------------------------------------------- 
+        private string GetDropCommand() {
+            if (PHandler.PIsOracle) {
+                return string.Format("ALTER TABLE {0} DROP CONSTRAINT {1}", PTableName, PName);
+            }
+            if (PHandler.PIsMSSql) {
+                return string.Format("ALTER TABLE [{0}] DROP CONSTRAINT [{1}]", PTableName, PName);
+            }
+            return "";
+        }
+
+        //---------------------------------------------------- 
         // pForce drops the constraint even when PNeverDoSchemaUpdate is set
         //---------------------------------------------------- 
         internal DBUpdaterStatus Drop(bool pForce) {
-            if(!PNeverDoSchemaUpdate|| pForce) {
-                if(Exists()) {
-                    string cmd = "";
+            if ((PNeverDoSchemaUpdate && !pForce) || !Exists()) {
+                return new DBUpdaterStatus();
+            }
 
-                    if (PHandler.PIsMSSql) {
-                        cmd = string.Format("ALTER TABLE [{0}] DROP CONSTRAINT [{1}]", PTableName, PName);
-                    }
-                    if (PHandler.PIsOracle) {
-                        cmd = string.Format("ALTER TABLE {0} DROP CONSTRAINT {1}", PTableName, PName);
-                    }
+            LoggerIG.Info(this, "Drop: " + PName, LoggerIG.Priority.INFO);
+            ExecuteCommand(GetDropCommand());
 
-                    LoggerIG.Info(this, "Drop: " + PName, LoggerIG.Priority.INFO);
-                    ExecuteCommand(cmd);
-
-                    //Reset Table, so that the PCodeInfo is refreshed
-                
-                    PTable.ResetCachedInfos(true);
-                }
-            }
+            //Reset Table, so that the PCodeInfo is refreshed
+            PTable.ResetCachedInfos(true);
         
             return new DBUpdaterStatus();
         }
